Rebuilding the Gravix block-selection screen always discards what the user picked before. Every call that fills the group box and panel creates each radio and check box unchecked, so coming back to the screen falls back to Top with nothing ticked. The user has to pick the barrier, leveling or top blocks and the panel blocks all over again. Callers need an option to rebuild the screen with the previous choice already ticked, taken from the blocks already in the available-blocks list. Existing callers must keep today's all-unchecked behaviour.

Today PopulateBlockList clears both containers and rebuilds them from the block list. MakeRadioButton ends with rb.Checked = false and MakeCheckBox with cb.Checked = false, so every control starts unchecked. The last step, CheckForTopRadio, finds no checked barrier radio and checks Top. In other words the screen never reflects an earlier selection. The only exception is the E90 combo, which already restores its value from the part of TopExposed after the '|'. That makes the loss of the radio and check box state more noticeable, because the combo comes back but the blocks it belongs to do not.

The record of an earlier selection already exists. SetGravixBlockAvailable passes every chosen barrier, L, T, F, X or H block to AssignBlock, which appends that same object from GlobalVar.AllBlocksAvailable to GlobalVar.BlocksAvailable. So while that list has not been cleared, it says which of those blocks were picked. It does not say which radio was picked when the choice was Top, because the Top radio carries tag -1 and adds nothing. That gap does not matter. If no barrier comes back checked, CheckForTopRadio selects Top anyway, and the restored T boxes match it.

I add a private WasChosen(WallBlocks) helper that walks GlobalVar.BlocksAvailable as BlockRec, the same way GetBlockHeight does. It returns true on reference equality, which is the normal case since AssignBlock stores the very object. It also returns true on an equal non-empty BlockKey, so a block list that was rebuilt with fresh objects but the same keys still restores. An empty key is never matched, because blocks without keys would otherwise all match each other.

MakeRadioButton and MakeCheckBox each take an optional trailing bool preset that defaults to false. The synthetic Top call therefore needs no change and still produces an unchecked radio. PopulateBlockList gains a four-argument overload with keepSelection. The existing three-argument signature becomes a one-line forward with false, so current callers compile and behave exactly as now. I prefer an overload to an optional parameter on the public method because the existing signature stays as it is.

Radios are the delicate part. The barrier radios sit in one container and are meant to be mutually exclusive. Normally Gravix stores only one barrier, but BlocksAvailable is global and could hold more than one match. Instead of relying on how WinForms treats several radios added already checked, MakeRadioButton looks at the radios already in ButtonBox. It honours preset only if none of them is checked yet, so the first matching barrier in list order wins. Check boxes need no such rule, so cb.Checked simply takes preset.

Take allblocks holding an E90 barrier, an L block, a T block and an X block, where an earlier SetGravixBlockAvailable left BlocksAvailable with the E90 and the L block. Today the rebuild gives all four unchecked. CheckForTopRadio then checks Top, SetTopEnables hides and disables the L box and shows the T box, and the combo is hidden. With keepSelection true, the E90 radio and the L box start checked. CheckForTopRadio sees a checked barrier and leaves Top alone. SetEnables(null) picks the E90 radio, so the L boxes and the combo are visible and the T box is hidden. The screen looks as it did when the user left it.

Now suppose BlocksAvailable held only the T block and the X block, meaning Top had been chosen. The T box and the X panel box start checked, no barrier radio is checked, and CheckForTopRadio checks Top, which shows the T box. A caller that passes false, or uses the three-argument form, gets the same result as today in both cases.

Restored panel boxes do not go through UpdatedFollowers. Presetting Checked does not raise Click, so CheckButton_Click and the follower push never run. I leave it that way on purpose. The followers were last pushed when the user made this same choice, so their state should already match, and pushing during a build would reach into the other screen's boxes uninvited. A box that is restored checked but hidden, such as a T box while a barrier is chosen, is still disabled by SetTopEnables. SetGravixBlockAvailable skips disabled controls, so it cannot add a stale block.

One comment in CheckForTopRadio says every radio has been created unchecked. That is no longer always true, so I correct it to allow for one barrier radio checked by a kept selection. Whether restoring works in practice depends on the caller not clearing GlobalVar.BlocksAvailable before the rebuild. That is probably the case where the screen is simply reopened, but it still has to be checked at the call site that opts in.

A test should cover three things. First, the three-argument form still leaves every control unchecked with Top selected. Second, with keepSelection a stored barrier and leveling block come back checked and the leveling box is visible. Third, with two stored barriers only the first one in list order ends up checked.

@@ -195,8 +195,8 @@
             bool barriercheck = false;
             RadioButton rbtop = null;
 
-            // Called at the end of PopulateBlockList, after every radio has been created
-            // unchecked.
+            // Called at the end of PopulateBlockList, after every radio has been created; all
+            // start unchecked unless a kept selection checked one barrier radio.
             if (ButtonBox.Controls.Count > 0)
             {
                 foreach (Control c in ButtonBox.Controls)
@@ -460,7 +460,7 @@
             ButtonBox.Controls.Add(cb);
         }
 
-        static void MakeRadioButton(WallBlocks block, string name, int index, int tag)
+        static void MakeRadioButton(WallBlocks block, string name, int index, int tag, bool preset = false)
         {
             // The synthetic Top radio passes a null block and takes its label from name.
             String strname = (block == null) ? name : block.LongName;
@@ -483,7 +483,14 @@
             rb.Size = new Size(66, 17);
             rb.TabIndex = index;
             rb.UseVisualStyleBackColor = true;
-            rb.Checked = false;
+            // A preset radio is checked only while no earlier radio in the box is, so at most
+            // one barrier comes back selected.
+            bool taken = false;
+            foreach (Control c in ButtonBox.Controls)
+            {
+                if (c is RadioButton && (c as RadioButton).Checked) taken = true;
+            }
+            rb.Checked = preset && !taken;
             // The tag is the block's list position, or -1 for Top. SetGravixBlockAvailable ignores
             // negative tags, so choosing Top adds no block by itself.
             rb.Tag = tag;
@@ -496,7 +503,7 @@
 
         //  Stacked Block Buttons
         //
-        static void MakeCheckBox(WallBlocks block, string name, int index, int offset, int tag, bool usepanel, string follow)
+        static void MakeCheckBox(WallBlocks block, string name, int index, int offset, int tag, bool usepanel, string follow, bool preset = false)
         {
             String strname = (block == null) ? name : block.LongName;
             CheckBox cb = new CheckBox();
@@ -522,7 +529,8 @@
             cb.Size = new Size(66, 17);
             cb.TabIndex = index;
             cb.UseVisualStyleBackColor = true;
-            cb.Checked = false;
+            // Setting Checked raises no Click, so a preset box does not push to its followers.
+            cb.Checked = preset;
             cb.Tag = tag;
 
             if (!string.IsNullOrEmpty(follow))
@@ -551,6 +559,31 @@
         /// <param name="grpbox"></param>
 
         public static void PopulateBlockList(GroupBox grpbox, Panel panel, List<WallBlocks> allblocks)
+        {
+            PopulateBlockList(grpbox, panel, allblocks, false);
+        }
+
+        /// <summary>
+        /// True when the block itself, or one with the same non-empty BlockKey, is already in
+        /// GlobalVar.BlocksAvailable, as an earlier SetGravixBlockAvailable leaves it.
+        /// </summary>
+        static bool WasChosen(WallBlocks block)
+        {
+            if (block == null) return false;
+            foreach (BlockRec b in GlobalVar.BlocksAvailable)
+            {
+                if (ReferenceEquals(b, block)) return true;
+                if (!String.IsNullOrEmpty(block.BlockKey) && b.BlockKey == block.BlockKey) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With keepSelection, each radio or check box whose block is already in
+        /// GlobalVar.BlocksAvailable starts checked, so a rebuilt screen shows the last choice.
+        /// Without it every control starts unchecked.
+        /// </summary>
+        public static void PopulateBlockList(GroupBox grpbox, Panel panel, List<WallBlocks> allblocks, bool keepSelection)
         {
             // Both containers are cleared and rebuilt on each call, and the static references are
             // replaced.
@@ -584,7 +617,7 @@
                 // are never listed.
                 if (String.IsNullOrEmpty(wb.BlockName)) break;
                 if (IsBarrier(wb.Blktype))  {
-                    MakeRadioButton(wb, "", offset1++, bnum);
+                    MakeRadioButton(wb, "", offset1++, bnum, keepSelection && WasChosen(wb));
                 }
                 // A barrier whose type starts with "TB" also counts here, so it alone is enough to
                 // create the Top radio.
@@ -603,11 +636,12 @@
                 if (String.IsNullOrEmpty(wb.BlockName)) break;
                 if (!IsBarrier(wb.Blktype))
                 {
-                    if (wb.Blktype[0] == 'L') MakeCheckBox(wb, "", index11++, offset11, bnum, false, "");
-                    else if (wb.Blktype[0] == 'T') MakeCheckBox(wb, "", index12++, offset13, bnum, false, "");
-                    else if (wb.Blktype[0] == 'X') MakeCheckBox(wb, "", index14++, offset12, bnum, true, wb.BlkTypeFollow);
-                    else if (wb.Blktype[0] == 'H') MakeCheckBox(wb, "", index15++, offset14, bnum, true, "");
-                    else MakeCheckBox(wb, "", index13++, index16, bnum, true, "");
+                    bool pick = keepSelection && WasChosen(wb);
+                    if (wb.Blktype[0] == 'L') MakeCheckBox(wb, "", index11++, offset11, bnum, false, "", pick);
+                    else if (wb.Blktype[0] == 'T') MakeCheckBox(wb, "", index12++, offset13, bnum, false, "", pick);
+                    else if (wb.Blktype[0] == 'X') MakeCheckBox(wb, "", index14++, offset12, bnum, true, wb.BlkTypeFollow, pick);
+                    else if (wb.Blktype[0] == 'H') MakeCheckBox(wb, "", index15++, offset14, bnum, true, "", pick);
+                    else MakeCheckBox(wb, "", index13++, index16, bnum, true, "", pick);
                     offset1++;
                 }
             }
